NR words that name provinces, counties or districts are often stored in the ontology without their administrative suffix. Entity resolution only retries a place name without a trailing 市, so a word such as 广东省 misses its [空间] node. It then falls through to the organisation and person searches and may even come back as [人名]. Callers need a way to give a corpus transformer extra place-name suffixes to try under [空间], in an order they choose. Today's behaviour must stay unchanged when no extra suffixes are given, including the built-in 市 retry.

When a word is tagged NR, ResolveWordNode sends it to ResolveEntityWord. That method searches [空间] for the word as it stands. If nothing matches and the last character is '市', it searches [空间] again for the word without that character. After that it tries 组织机构 and then [人]. If all of these fail and PersonNameRecognizer.IsChineseName accepts the word, it returns the generic [人名] node. The only place-name suffix the code knows is '市', and it is a literal in the condition.

Take 广东省 and assume the ontology holds 广东 under [空间]. The first search finds nothing, and the last character is '省', not '市', so the stripped search is skipped. The word then goes to 组织机构 and [人]. Depending on the name recognizer, the result is either null or the [人名] node. Null leaves the row's NodeId empty during ResolveWords; [人名] is simply wrong. The same happens for 县, 区, 自治区 and similar endings. The set of useful suffixes depends on the corpus and on how the ontology was filled, so I want callers to choose it rather than have it baked in.

I keep the existing '市' line exactly as it is and add a configurable list of extra suffixes that are tried right after it. A simpler design would put '市' in a default list and loop over everything. I decided against it because the current line has one odd behaviour I must not change. For an empty word it reads word[word.Length - 1] after the first search fails and throws an index exception. A loop built on EndsWith would quietly skip that case. Keeping the line means the empty-word exception, the order of searches and every result for a transformer built the usual way stay the same.

The list is a private List<string> in the private-members region. It starts empty, so an instance built with the existing one-argument constructor behaves exactly as now. I expose it through a read-only PlaceSuffixes property that returns the list itself, so callers can add or reorder entries. I also add a constructor overload that takes the knowledge set plus params string[] placesuffixes, chains to the existing constructor and appends the given suffixes. Current callers all do new CorpusTransform(this.KnowledgeSet). For that call the non-params constructor wins overload resolution, because it applies in its normal form while the new one applies only in expanded form. Those calls compile as before and get the same object.

In ResolveEntityWord the loop runs only while nodes.Count is 0, so it stops at the first suffix that produces matches. Each suffix is stripped only when the word ends with it under an ordinal comparison and the word is strictly longer than the suffix. A word that is nothing but the suffix is not turned into an empty search string. Null or empty entries are skipped. An entry equal to "市" is skipped too, because that search has already been made. List order matters when one suffix ends another, such as 自治区 and 区. With 区 first, 广西壮族自治区 would be searched as 广西壮族自治 before 自治区 is tried. The documentation tells callers to put longer suffixes first.

Everything after the loop is untouched. If the extra suffixes find nothing, the word still goes on to 组织机构, [人] and the name test, as before. ResolveWords calls ResolveWordNode on the same instance, so a transformer built with extra suffixes uses them for the bulk database pass as well. No new import is needed: List<string> comes from System.Collections.Generic and StringComparison from System, and both are already imported.

Two comments become incomplete and need mending. The file header says NR words go through place, organisation and person categories; it should mention that a place name may also be searched without 市 or one of the instance's extra suffixes. The summary of ResolveEntityWord spells out the exact order of tries, so the extra-suffix step has to appear in that order between the 市 retry and 组织机构. Its example about 市 stays true.

Here are two examples. For 北京市 with no extra suffixes, the present code searches [空间] for 北京市, then for 北京, and the new code does exactly the same. For 广东省 on an instance built with the suffix 省, the present code returns null or [人名] as described above. The new code searches [空间] for 广东省, skips the 市 step, then searches [空间] for 广东 and returns the first node found. For 省 alone with the same configuration, the word is no longer than the suffix, so it is not stripped and falls through as before.

A test should cover several cases. A default instance must give the same results as today, including the exception for an empty NR word. An instance with 省 must resolve 广东省 to the [空间] node of 广东. Suffixes must be tried in list order and the loop must stop at the first hit. An entry of "市" must not cause a second identical search. A word equal to its suffix must not be stripped. Adding to PlaceSuffixes after construction must affect later calls.

I leave ResolveWords' row selection, ResolveWordNode's bracket and POS paths, MapOntology, WashNode and Simplify alone. None of them deals with place names, and the option has no reason to reach into them.

@@ -4,7 +4,9 @@
  * table, and then sets positions starting from 0. MapOntology works separately: it walks a tree
  * bottom-up and attaches to each label the ontology node found through the CTB POS map.
  * ResolveWordNode and ResolveWords give treebank words an ontology node, and NR words are sent
- * through place, organization and person categories. The KnowledgeSet from the constructor and two
+ * through place, organization and person categories; a place name may also be looked up without a
+ * trailing 市 or without one of the extra place suffixes given to the instance. The KnowledgeSet
+ * from the constructor and two
  * lazily built hashtables filled by the same CTB call are shared by all of these.
  */
 using System;
@@ -31,6 +33,28 @@
         public CorpusTransform(KnowledgeSet knowledgeset)
         {
             KnowledgeSet = knowledgeset;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, and also records place-name suffixes (for example
+        /// 省, 县) that ResolveEntityWord strips under [空间] after the built-in 市 has been tried.
+        /// The suffixes are tried in the given order, so longer ones should come first.
+        /// </summary>
+        public CorpusTransform(KnowledgeSet knowledgeset, params string[] placesuffixes)
+            : this(knowledgeset)
+        {
+            if (placesuffixes != null)
+                _placesuffixes.AddRange(placesuffixes);
+        }
+
+        /// <summary>
+        /// 地名后缀表。Extra place-name suffixes tried in list order after 市; empty by default,
+        /// so an instance without them resolves NR words exactly as before. Entries that are null,
+        /// empty or equal to 市 are ignored.
+        /// </summary>
+        public List<string> PlaceSuffixes
+        {
+            get { return _placesuffixes; }
         }
 
         /// <summary>
@@ -138,7 +162,8 @@
 
         /// <summary>
         /// Tries categories in a fixed order and stops at the first that yields matches. The order
-        /// is: the word under [空间], the word without a trailing 市 under [空间], the word under 组织机构,
+        /// is: the word under [空间], the word without a trailing 市 under [空间], the word without each
+        /// of the instance's PlaceSuffixes (in list order) under [空间], the word under 组织机构,
         /// and the word under [人]. If none of these match and PersonNameRecognizer accepts the word
         /// as a Chinese name, the generic [人名] node is returned. Example: a word ending in 市 that
         /// the ontology holds only without that character is found on the second try.
@@ -150,6 +175,17 @@
             // throw here.
             if (nodes.Count == 0 && word[word.Length - 1] == '市')
                 nodes = KnowledgeSet.Ontology.ResolveNodeInCategory(word.Substring(0, word.Length - 1), "[空间]");
+            // Extra place suffixes are tried next, in list order, each only while nothing has been
+            // found. A suffix is stripped only when something is left before it, and 市 is not
+            // searched a second time.
+            for (int i = 0; i < _placesuffixes.Count && nodes.Count == 0; i++)
+            {
+                string suffix = _placesuffixes[i];
+                if (string.IsNullOrEmpty(suffix) || suffix == "市")
+                    continue;
+                if (word.Length > suffix.Length && word.EndsWith(suffix, StringComparison.Ordinal))
+                    nodes = KnowledgeSet.Ontology.ResolveNodeInCategory(word.Substring(0, word.Length - suffix.Length), "[空间]");
+            }
             if (nodes.Count == 0)
                 nodes = KnowledgeSet.Ontology.ResolveNodeInCategory(word, "组织机构");
             if (nodes.Count == 0)
@@ -453,6 +489,11 @@
         private Hashtable POSConceptionHashtable;
 
         /// <summary>
+        /// 额外的地名后缀，按顺序在“市”之后尝试。
+        /// </summary>
+        private List<string> _placesuffixes = new List<string>();
+
+        /// <summary>
         /// 句子对象类。
         /// </summary>
         private CoSentence cosentence = new CoSentence();
